Every complete on the bike screen is a single flat colour: frame, forks and bars always share one value, because the table of completes holds only one colour per entry. That rules out the two-tone completes a bike shop would normally offer, such as a dark frame with gold forks and bars. The completes list should support those as well. It should offer two of them, Black Gold and White Red, after the four existing plain ones, which stay exactly as they are. Tapping a two-tone complete should apply and save it the same way a plain one does. The showcase riders should cycle through all six completes.

The bike screen builds one button per entry of `CompleteColourways`, which today is an array of `KeyValuePair<string, Color32>`. The key names the button ("Red" gives "Red Complete"). The value is copied into `FrameColor`, `ForksColor` and `BarsColor` of a fresh `BikeColorway`. The table can only hold one colour per complete, so the loop has no choice but to paint all three parts alike. `BikeColorway` itself already keeps the three colours apart, so the limitation sits entirely in how this scene describes its completes.

I want each complete to carry a name and three colours, and I want the table to stay easy to read. I am adding a small private nested class, `CompleteColourway`, inside the static partial `Scenes` class. It has read-only `Name`, `Frame`, `Forks` and `Bars` fields and three constructors:
- one taking a single colour for the plain completes,
- one taking a frame colour and a second colour for forks and bars,
- one taking all three.

The two shorter constructors chain to the full one. A `ToColorway()` method builds the `BikeColorway` with the three fields set and everything else at its defaults, exactly as the object initializer does today.

I considered widening the key-value pair into a tuple or a pair of pairs, but that makes the table unreadable and spreads `.Key` and `.Value.Value` style access through the loop. A plain class with named fields keeps each table row a one-liner. It also keeps the meaning of "plain" and "two-tone" visible at the call site.

The four existing rows keep their names and colour values unchanged: Red (200, 30, 30), Blue (30, 60, 200), Green (30, 160, 60) and White (240, 240, 240). They now go through the single-colour constructor, so each still yields a `BikeColorway` with identical frame, forks and bars colours. They also keep their indices 0 to 3. The two new rows are appended:
- "Black Gold": a near-black frame (20, 20, 20) with gold (212, 175, 55) forks and bars.
- "White Red": the same white as the White complete on the frame, and the Red complete's red on forks and bars.

Appending rather than inserting means the first four buttons keep their positions, names and colourways.

In the button loop, `CompleteColourways[i].Key` becomes `.Name`, and the initializer becomes a call to `ToColorway()`. The rest of the loop stays as it is. The spacing remains `i * 120` on x. The click delegate still targets `ApplyColorAndSave` on the customisable bike's controller, and its parameter still points at the button's own `colorway` field. A two-tone complete is therefore applied and saved through the same path as a plain one. The button names follow the same pattern, so the new ones are "Black Gold Complete" and "White Red Complete".

Three comments become false and need updating:
- The summary above the table says frame, forks and bars share one plain colour.
- The loop comment says "four in all", and the position comment lists 0, 120, 240 and 360.
- The loop comment also says every part gets the one colour.

I am rewriting them to describe the six buttons, placed from 0 up to 600, and the per-part colours.

The showcase assignment is `Riders.Select((r, i) => colourways[i % colourways.Length])`. It already follows the array length, so the code line stays. Its behaviour shifts with the count, though. Today, with four colourways:
- riders 0, 4, 8 and 12 get Red,
- rider 15 gets White (15 mod 4 = 3).

With six colourways:
- riders 0, 6 and 12 get Red,
- rider 4 (Lima) gets Black Gold,
- rider 5 (Rich) gets White Red,
- rider 15 still gets White, since 15 mod 6 is 3.

This is the one visible change outside the bike screen, so I am updating that comment with these values. The result is still one entry per rider, sixteen in all.

Edge cases are few. The single-colour constructor must pass the same value three times, or the plain completes would silently change. The chaining makes that explicit. The two-argument constructor deliberately shares the second colour between forks and bars, which is what "two-tone" means here. Anyone who wants different forks and bars uses the full constructor. The class has no mutable state, and the table is static read-only, so no shared `BikeColorway` leaks between buttons: `ToColorway()` returns a new object on every call. The `System.Collections.Generic` import stays, even though nothing left in this file uses it: `Select` and `ToArray` come from `System.Linq`, and a using directive applies only to its own file, not to other partial parts.

A test should check the following:
- The completes view holds six buttons, named "Red Complete" through "White Red Complete", at x = 0, 120, 240, 360, 480 and 600.
- The Red button's colourway has frame, forks and bars all equal to (200, 30, 30).
- The Black Gold button's colourway has frame (20, 20, 20) and forks and bars (212, 175, 55).
- The showcase rider's `bikeColors` has sixteen entries, with entry 4 being the Black Gold button and entry 15 the White one.

@@ -23,13 +23,45 @@
 		"pegs", "rims", "seat", "seatpost", "spokes", "stem", "tire_walls", "tires"
 	};
 
-	/// <summary>The complete colourways of the bike screen: frame, forks and bars in one plain colour.</summary>
-	static readonly KeyValuePair<string, Color32>[] CompleteColourways = {
-		new KeyValuePair<string, Color32>("Red", new Color32(200, 30, 30, 255)),
-		new KeyValuePair<string, Color32>("Blue", new Color32(30, 60, 200, 255)),
-		new KeyValuePair<string, Color32>("Green", new Color32(30, 160, 60, 255)),
-		new KeyValuePair<string, Color32>("White", new Color32(240, 240, 240, 255)),
+	/// <summary>
+	/// The complete colourways of the bike screen. A plain complete wears one colour on frame, forks
+	/// and bars; a two-tone complete gives the frame one colour and the forks and bars another.
+	/// </summary>
+	static readonly CompleteColourway[] CompleteColourways = {
+		new CompleteColourway("Red", new Color32(200, 30, 30, 255)),
+		new CompleteColourway("Blue", new Color32(30, 60, 200, 255)),
+		new CompleteColourway("Green", new Color32(30, 160, 60, 255)),
+		new CompleteColourway("White", new Color32(240, 240, 240, 255)),
+		new CompleteColourway("Black Gold", new Color32(20, 20, 20, 255), new Color32(212, 175, 55, 255)),
+		new CompleteColourway("White Red", new Color32(240, 240, 240, 255), new Color32(200, 30, 30, 255)),
 	};
+
+	/// <summary>One complete: its name and the colours of its frame, forks and bars.</summary>
+	sealed class CompleteColourway
+	{
+		public readonly string Name;
+		public readonly Color32 Frame, Forks, Bars;
+
+		/// <summary>A plain complete: frame, forks and bars share one colour.</summary>
+		public CompleteColourway(string name, Color32 colour) : this(name, colour, colour, colour) { }
+
+		/// <summary>A two-tone complete: the frame takes one colour, the forks and bars the other.</summary>
+		public CompleteColourway(string name, Color32 frame, Color32 parts) : this(name, frame, parts, parts) { }
+
+		public CompleteColourway(string name, Color32 frame, Color32 forks, Color32 bars)
+		{
+			Name = name;
+			Frame = frame;
+			Forks = forks;
+			Bars = bars;
+		}
+
+		/// <summary>A new colourway with these three colours; its other fields keep BikeColorway's defaults.</summary>
+		public BikeColorway ToColorway()
+		{
+			return new BikeColorway { FrameColor = Frame, ForksColor = Forks, BarsColor = Bars };
+		}
+	}
 
 	/// <summary>
 	/// Builds the scene from top to bottom, and the order matters. The Completes and Customs scroll
@@ -207,24 +239,24 @@
 		// The complete colourways: a click applies the button's own colourway to the bike and saves it;
 		// the showcase bike wears them too, one a rider.
 		Transform completes = GameObject.Find("Completes Scroll View").transform;
-		// One button per colourway, four in all.
+		// One button per colourway, six in all: four plain and two two-tone.
 		bikeColorwayButton[] colourways = new bikeColorwayButton[CompleteColourways.Length];
 		for (int i = 0; i < colourways.Length; i++) {
-			GameObject button = Button(CompleteColourways[i].Key + " Complete", completes);
-			// Buttons sit 120 units apart along x: 0, 120, 240 and 360.
+			GameObject button = Button(CompleteColourways[i].Name + " Complete", completes);
+			// Buttons sit 120 units apart along x: 0, 120, 240 and so on up to 600.
 			button.transform.localPosition = new Vector3(i * 120, 0, 0);
 			colourways[i] = button.AddComponent<bikeColorwayButton>();
-			// Frame, forks and bars all get the one colour. The other fields keep BikeColorway's
-			// defaults.
-			colourways[i].colorway = new BikeColorway { FrameColor = CompleteColourways[i].Value, ForksColor = CompleteColourways[i].Value, BarsColor = CompleteColourways[i].Value };
+			// Frame, forks and bars take the complete's own colours, which are all the same for a
+			// plain complete. The other fields keep BikeColorway's defaults.
+			colourways[i].colorway = CompleteColourways[i].ToColorway();
 			EventDelegate click = new EventDelegate(colors, "ApplyColorAndSave");
 			// The NGUI parameter points at the button's own colorway field, so each click passes
 			// that button's colourway to ApplyColorAndSave on the customisable bike.
 			click.parameters = new[] { new EventDelegate.Parameter { obj = colourways[i], field = "colorway" } };
 			button.AddComponent<UIButton>().onClick.Add(click);
 		}
-		// Rider i wears colourway i mod 4. Riders 0, 4, 8 and 12 get Red, and rider 15 gets White
-		// (15 mod 4 = 3). That makes one entry per rider, sixteen in all.
+		// Rider i wears colourway i mod 6. Riders 0, 6 and 12 get Red, rider 4 gets Black Gold, and
+		// rider 15 gets White (15 mod 6 = 3). That makes one entry per rider, sixteen in all.
 		showcase.bikeColors = Riders.Select((r, i) => colourways[i % colourways.Length]).ToArray();
 		Transform parts = GameObject.Find("Customs Scroll View").transform;
 		// Term creates the label under the part's button, named after the part, and it is then
